When a suspicious-file analysis ends without success, the page is never told. It goes on counting as operating, so it looks busy for good, closing it is still treated as closing during a run, and nothing distinguishes a failed run from a slow one.

Give the page a bindable sign that the last run failed, cleared when a new run starts, and let the page become idle at that point, even if the run fails while it is still being started. A run the user stopped, or an older run ending late, must not count as a failure. Successful runs report as before.

The completion handler acts only under `Dsr != null && Dsr.IsSuccess`. When the notifier completes with `IsSuccess` false, the whole body is skipped, and the comment above the condition says as much: nothing is reported and `IsOperating` stays as it was. Since `Star` has set `IsOperating` to true, it remains true after the analysis is over. `CloseingWindow` branches on that same flag, so a dead run is treated like a live one. The page has no value it could use to tell the user what happened.

What I want is one more piece of bindable state, in the same shape as the existing properties: a backing field, a setter that calls `OnPropertyChanged`, and a reset at each start. I call it `IsAnalysisFailed`. Only the view model can know the answer, so its setter is private. The page still has to bind to it before a user sees anything; that belongs in the markup and is a separate step.

The other obvious route is the error event that `Star` raises in its catch block. I decide against it. The arguments there carry the caught exception in `args.Error`, and an unsuccessful notifier gives me no exception to put there. Receivers probably read that exception to show a message, so raising the event without one risks breaking them, and inventing an exception would put a made-up text before the user. Raising `Completed` is worse, because that is how a successful run reports itself.

Failure must not be confused with cancellation. `Stop` clears `IsOperating` before it calls `Case.Stop(Dsr)`, and a cancelled notifier probably also completes with `IsSuccess` false. So the new method records a failure only while `IsOperating` is still true. That needs no separate stop flag: by the time a cancelled run finishes, the page is already idle and the method does nothing. I extend the comment in `Stop`, because the order of those two statements now matters for a second reason.

That check only works if `IsOperating` is true early enough. Today `Star` sets it after `SuspiciousFileAnalysis` returns. A run that fails at once could complete before that line, find the flag false, be taken for a stopped run, and then have `Star` mark the page as operating with nothing left to clear it. I therefore set the flag before the analysis starts. The visible consequence is that `IsOperating` is already true during the start call, and that a run which finishes very quickly no longer has its idle state overwritten.

Moving it creates an obligation in the catch block. At present an exception from the start leaves both flags at their old values, and I want that to hold afterwards. `Star` remembers the previous value before the try and puts it back before raising the error event, so a receiver finds the state it finds now. `IsAlreadyOperating` stays where it is, after the call returns, because it still means that a start went through. A start that throws does not set `IsAnalysisFailed`; it already has its own report.

The second trap is an older run. `Dsr` is replaced on every start, and the handler reads the property, not the notifier that actually finished. Suppose the user stops a run and starts another, and the first one winds down late: `Dsr` is then the new notifier, its `IsSuccess` is presumably still false, and `IsOperating` is true, so a naive else branch would declare the new run failed. For that reason the callback captures its own notifier and passes it on, and the failure method returns when that notifier is no longer `Dsr`.

I keep `_SelectFileExtensionModifiedCompleted` parameterless and leave its statements alone, since it is protected and a derived class may call it. The callback runs it first and the failure method second. After a success the second call sees `IsSuccess` true and returns, so nothing is added to that path.

Take a run that completes with `IsSuccess` false while the page is operating. Under the present lines `IsOperating` is still true afterwards and `CloseingWindow` enters its running branch. Under the new lines `IsAnalysisFailed` becomes true, then `IsOperating` becomes false, so closing skips that branch. I set them in this order so that a page reacting to the idle state already finds the failure recorded. Now take the same result after `Stop`: `IsOperating` is false both before and after, and `IsAnalysisFailed` stays false.

Tests should pin down those two cases, plus a failure raised from inside the start call, which must leave `Star` returning true with `IsOperating` false and `IsAnalysisFailed` true. A late completion of a replaced notifier must change neither flag, a new start must clear an earlier failure, and a throwing start must restore the former `IsOperating`. One thing remains to be checked outside this class: that the notifier invokes `OnCompleted` for unsuccessful runs too. The existing `IsSuccess` test suggests that it does.

@@ -34,6 +34,11 @@
         private DefaultAsynNotify _Dsr;
 
         /// <summary>
+        /// Cleared on every Star; set when the current run ends without success and was not stopped.
+        /// </summary>
+        private bool _IsAnalysisFailed;
+
+        /// <summary>
         /// 是否全选
         /// </summary>
         public bool IsAllChecked
@@ -45,6 +50,21 @@
             {
                 _IsAllChecked = value;
                 OnPropertyChanged("IsAllChecked");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次分析是否失败
+        /// </summary>
+        public bool IsAnalysisFailed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _IsAnalysisFailed; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _IsAnalysisFailed = value;
+                OnPropertyChanged("IsAnalysisFailed");
             }
         }
 
@@ -82,20 +102,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Star()
         {
+            // Put back in the catch block, so a start that throws leaves the flag as it was.
+            bool wasOperating = IsOperating;
             try
             {
                 // A new notifier per start means the completion check reads this run's result
                 // rather than an earlier one.
-                Dsr = new DefaultAsynNotify();
+                DefaultAsynNotify notify = new DefaultAsynNotify();
+                Dsr = notify;
+                IsAnalysisFailed = false;
+                // Set before the analysis starts, so a run that ends at once is still seen as
+                // active by its completion callback.
+                IsOperating = true;
                 // Attached before the analysis starts, so the notifier already has its handler
                 // when the analysis receives it.
-                Dsr.OnCompleted = new Action(_SelectFileExtensionModifiedCompleted);
+                notify.OnCompleted = new Action(() =>
+                {
+                    _SelectFileExtensionModifiedCompleted();
+                    _SelectFileExtensionModifiedFailed(notify);
+                });
                 //启动
-                Case.SuspiciousFileAnalysis(!IsAllChecked, Dsr);
-                // Reached only if SuspiciousFileAnalysis returns normally; on an exception both
-                // flags keep their old values and false is returned.
+                Case.SuspiciousFileAnalysis(!IsAllChecked, notify);
+                // Reached only if SuspiciousFileAnalysis returns normally; on an exception this
+                // flag keeps its old value and false is returned.
                 IsAlreadyOperating = true;
-                IsOperating = true;
                 return true;
             }
             catch (System.Exception ex)
@@ -103,18 +133,39 @@
                 DorrevexPageEventArgs args = new DorrevexPageEventArgs();
                 args.BehaviorType = FileSuspiciousBehavior.Error;
                 args.Error = ex;
+                IsOperating = wasOperating;
                 this.Error(args);
                 return false;
             }
         }
 
         /// <summary>
+        /// 分析未成功结束
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _SelectFileExtensionModifiedFailed(DefaultAsynNotify notify)
+        {
+            // An older run that ends after a new one has started says nothing about the new one.
+            if (notify != Dsr || notify.IsSuccess)
+            {
+                return;
+            }
+            // Already false when the user stopped the run, which is not a failure.
+            if (IsOperating)
+            {
+                IsAnalysisFailed = true;
+                IsOperating = false;
+            }
+        }
+
+        /// <summary>
         /// 扩展名修改完成
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void _SelectFileExtensionModifiedCompleted()
         {
-            // When IsSuccess is false, nothing is reported and IsOperating stays as it was.
+            // When IsSuccess is false, nothing is done here; the callback set in Star then calls
+            // _SelectFileExtensionModifiedFailed.
             if (Dsr != null && Dsr.IsSuccess)
             {
                 //刷新节点
@@ -139,7 +190,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Stop()
         {
-            // Cleared before the cancel call, so the page counts as idle even if Case.Stop throws.
+            // Cleared before the cancel call, so the page counts as idle even if Case.Stop throws
+            // and the cancelled run is not taken for a failed one.
             IsOperating = false;
             try
             {
